After the layer properties dialog is accepted, the symbols recorded for the layer can differ from what the user chose. Point and line symbols that are neither simple nor multi-layer are stored with size, angle or width 1. Multipoint layers get no usable symbol. Unique values no longer in the renderer keep their old entries, and a symbol that cannot be described wipes out the earlier one. The recorded symbols should match the accepted renderer: real sizes, angles and widths, multipoint layers included, only current values, and the earlier symbol kept when a new one cannot be described.

The job of this command, once the dialog is accepted, is to leave the GenericLayer wrapper describing the same symbols as the renderer. The live renderer and the wrapper are two records of one choice, and whatever reads the wrapper later has only the second. I find four ways in which the two drift apart, and they all sit on the path that turns an ISymbol into a GenericSymbol and stores it.

The first is in the conversion itself. Size and angle start at 1, and the point case replaces them only if the symbol is an IMultiLayerMarkerSymbol or an ISimpleMarkerSymbol. The line case does the same with ISimpleLineSymbol and IMultiLayerLineSymbol. Any other kind falls through both tests and keeps the starting values, yet a GenericSymbol is still built from them. Nothing signals that the number is a default and not a measurement.

Take a character marker of size 18 turned by 45 degrees. Under the present lines neither test matches, so the wrapper records size 1 and angle 1, with the right colour and gallery id. Under the new lines it records 18 and 45. A cartographic line of width 3 goes the same way: width 1 today, width 3 afterwards.

I could extend the chain with a branch for character, arrow and picture markers, and another set for the line kinds. That repeats the same two reads for each kind and leaves the silent fallback in place for whichever kind is forgotten. The colour is already read through IMarkerSymbol and ILineSymbol, and those interfaces also carry Size, Angle and Width. Reading everything through them covers every marker and line at once, and a simple or multi-layer symbol gives the same figures as before, because its specific interface exposes the same properties.

With that, the starting values have no purpose. I declare size and angle without initial values, so the compiler insists that each case assigns what it uses. If somebody adds a case later and forgets the size, the build fails, where today a 1 would slip into the wrapper.

The second gap is multipoint layers. The summary on the conversion method says that geometry types other than point, line and polygon give null, so a multipoint layer never gets a wrapper out of it. ArcObjects draws multipoint features with marker symbols, so the point case fits them without any special handling. I let the multipoint geometry type share that case. A multipoint layer with a marker of size 8 then yields a marker wrapper of size 8 where it yields null now.

The third gap is in the unique value branch. It walks the values the renderer has now and adds or overwrites an entry for each whose symbol has a gallery id, but it never looks at entries whose value is gone. The dictionary is emptied only when the field changes. Suppose the stored entries for a field are A, B and C, and the user accepts a renderer with only A and B. Today C stays in the wrapper, with a symbol for a category that the layer no longer has. After the change only A and B remain.

There are two ways to get there. One is to look for stale keys after the loop and take them out, which needs a second pass and a separate list of keys. The other is to collect the wrappers for the current values in a fresh dictionary and store that in place of the old one. I prefer the second, since a value that the renderer lacks simply never gets in. It also means that if reading the renderer throws halfway through, the stored dictionaries have not been touched, whereas the present loop has by then changed some of them.

Starting afresh must not lose the behaviour that the present comment promises: a value whose symbol has no gallery id keeps its earlier entry. So for such a value I look in the stored dictionary and carry the old wrapper across. That is only right when the field is the same, so I note before the loop whether the field is already stored. When the field differs, nothing is carried over, which matches the present clearing. The store at the end uses the same Clear and Add calls as now, so there is still one field at a time.

The fourth gap concerns a null from the conversion. Its summary says that an unsupported geometry type or any exception ends in null. The unique value branch writes that null straight over a good wrapper. The simple branch assigns it to SymbolWrapper and then sets Label on it, which throws a null reference. By then the earlier wrapper is already lost, and the refresh that the header comment describes is probably skipped as well. I treat null as having nothing new to record. In the simple branch I hold the result in a local, set its label and assign it only if it exists. In the unique value branch null takes the same route as a missing gallery id.

One consequence deserves to be explicit. A unique value that has no earlier entry and whose symbol cannot be converted gets no entry at all, where today it gets a key with a null behind it. Code that reads these dictionaries has to cope with absent values already, because a value without a gallery id is never added. Leaving the key out is therefore not a new situation for it. An old null that is already stored under a current value is not carried over either, so accepting the dialog also tidies that up.

I leave the method signatures, the renderer type assignments and the style classes as they are. The wrapper has the same shape as before, so anything that saves it should need no change, though it still has to be checked that whatever rebuilds a marker from a GenericSymbol does not insist on point geometry. Wrappers recorded earlier with size 1 are not repaired on their own. They become right the next time the dialog is accepted with a gallery symbol for that layer.

Two comments have to follow the behaviour. The summary on the conversion method says that size and angle start at 1 and may stay there, which stops being true, and it has to name multipoints. The header should state the rule about current values and earlier symbols, since that is what a reader of the wrapper relies on.

Tests should pin the conversion by kind: a character marker and a cartographic line come through with their own figures, a simple marker keeps the figures it gives today, and a multipoint layer gives a marker wrapper. For unique values, I want one case with a value dropped from the renderer, one with a symbol that lacks a gallery id on the same field, and one with a changed field, where nothing old may survive. For the simple renderer, a symbol that fails to convert must leave the earlier wrapper and its label in place and raise nothing.

@@ -4,7 +4,9 @@
  * GenericLayer wrapper. Enabled resolves that wrapper from the active scenario and stores it in
  * _layer, and OnClick uses it. The command therefore depends on Enabled having run for the current
  * selection. Symbols are wrapped as GenericSymbol objects keyed by the gallery ids the dialog
- * reports, and afterwards the table of contents and the map are refreshed.
+ * reports. The wrappers follow the accepted renderer: only its current unique values are kept, and
+ * a symbol that has no gallery id or cannot be described leaves the earlier wrapper in place.
+ * Afterwards the table of contents and the map are refreshed.
  */
 namespace VO3.GIS.TableOfContents
 {
@@ -102,30 +104,36 @@
                             // for one field at a time.
                             string field = uniqueRenderer.get_Field(0);
                             _layer.RendererType = GenericLayer.LayerRendererType.UniqueValue;
-                            if (!_layer.UniqueSymbolWrappers.ContainsKey(field))
-                            {
-                                _layer.UniqueSymbolWrappers.Clear();
-                                _layer.UniqueSymbolWrappers.Add(field, new Dictionary<string, GenericSymbol>());
-                            }
-
+                            bool isSameField = _layer.UniqueSymbolWrappers.ContainsKey(field);
+
+                            // The wrappers are collected first and stored together, so a value the
+                            // renderer no longer has does not keep its old entry.
+                            var currentWrappers = new Dictionary<string, GenericSymbol>();
                             for(int i = 0; i < uniqueRenderer.ValueCount; i++)
                             {
                                 string value = uniqueRenderer.get_Value(i);
                                 var symbol = uniqueRenderer.get_Symbol(value);
-                                // Only symbols with a gallery id from the dialog are wrapped. For
-                                // other values, any earlier wrapper entry is kept as it was.
+                                GenericSymbol wrapper = null;
                                 if (layerPropertiesWindow.ViewModel.SymbolGalleryIds.ContainsKey(symbol))
                                 {
-                                    if (!_layer.UniqueSymbolWrappers[field].ContainsKey(value))
-                                    {
-                                        _layer.UniqueSymbolWrappers[field].Add(value, this.CreateGenericSymbolFromISymbol(symbol, layerPropertiesWindow.ViewModel.SymbolGalleryIds[symbol]));
-                                    }
-                                    else
-                                    {
-                                        _layer.UniqueSymbolWrappers[field][value] = this.CreateGenericSymbolFromISymbol(symbol, layerPropertiesWindow.ViewModel.SymbolGalleryIds[symbol]);
-                                    }
+                                    wrapper = this.CreateGenericSymbolFromISymbol(symbol, layerPropertiesWindow.ViewModel.SymbolGalleryIds[symbol]);
+                                }
+
+                                // A symbol without a gallery id, or one that cannot be described,
+                                // leaves any earlier wrapper entry of the value as it was.
+                                if (wrapper == null && isSameField && _layer.UniqueSymbolWrappers[field].ContainsKey(value))
+                                {
+                                    wrapper = _layer.UniqueSymbolWrappers[field][value];
+                                }
+
+                                if (wrapper != null)
+                                {
+                                    currentWrappers[value] = wrapper;
                                 }
                             }
+
+                            _layer.UniqueSymbolWrappers.Clear();
+                            _layer.UniqueSymbolWrappers.Add(field, currentWrappers);
                             break;
 
                         case global::GIS.BusinessObjects.LayerProperties.LayerRendererType.Simple:
@@ -134,10 +142,14 @@
                             if (layerPropertiesWindow.ViewModel.SymbolGalleryIds.ContainsKey(symbol2))
                             {
                                 // The wrapper and its label are replaced only when the dialog
-                                // knows the symbol's gallery id. Otherwise the previous wrapper
-                                // stays.
-                                _layer.SymbolWrapper = this.CreateGenericSymbolFromISymbol(symbol2, layerPropertiesWindow.ViewModel.SymbolGalleryIds[symbol2]);
-                                _layer.SymbolWrapper.Label = ((_layer.ArcLayer as IGeoFeatureLayer).Renderer as ISimpleRenderer).Label;
+                                // knows the symbol's gallery id and the symbol can be described.
+                                // Otherwise the previous wrapper stays.
+                                var simpleWrapper = this.CreateGenericSymbolFromISymbol(symbol2, layerPropertiesWindow.ViewModel.SymbolGalleryIds[symbol2]);
+                                if (simpleWrapper != null)
+                                {
+                                    simpleWrapper.Label = ((_layer.ArcLayer as IGeoFeatureLayer).Renderer as ISimpleRenderer).Label;
+                                    _layer.SymbolWrapper = simpleWrapper;
+                                }
                             }
                             break;
 
@@ -163,32 +175,26 @@
         }
 
         /// <summary>
-        /// Builds a GenericSymbol from the layer's geometry type. Points keep size, angle and
-        /// colour, lines keep width and colour, and polygons keep only colour. Size and angle start
-        /// at 1 and stay there when the symbol type is not one that is read. Other geometry types,
-        /// or any exception, for example from a failed cast or Convert.ToByte getting a channel
-        /// above 255, give null.
+        /// Builds a GenericSymbol from the layer's geometry type. Points and multipoints keep size,
+        /// angle and colour, lines keep width and colour, and polygons keep only colour. Other
+        /// geometry types, or any exception, for example from a failed cast or Convert.ToByte
+        /// getting a channel above 255, give null. Callers then keep the earlier wrapper.
         /// </summary>
         private GenericSymbol CreateGenericSymbolFromISymbol(ISymbol symbol, int galleryId)
         {
             GenericSymbol gSymbol = null;
-            double size = 1, angle = 1;
+            double size, angle;
             try
             {
                 int red, green, blue;
                 switch ((_layer.ArcLayer as IFeatureLayer).FeatureClass.ShapeType)
                 {
                     case esriGeometryType.esriGeometryPoint:
-                        if (symbol is IMultiLayerMarkerSymbol)
-                        {
-                            size = (symbol as IMultiLayerMarkerSymbol).Size;
-                            angle = (symbol as IMultiLayerMarkerSymbol).Angle;
-                        }
-                        else if (symbol is ISimpleMarkerSymbol)
-                        {
-                            size = (symbol as ISimpleMarkerSymbol).Size;
-                            angle = (symbol as ISimpleMarkerSymbol).Angle;
-                        }
+                    case esriGeometryType.esriGeometryMultipoint:
+                        // Every marker symbol has a size and an angle, so character, arrow and
+                        // picture markers are read the same way as simple and multi-layer ones.
+                        size = (symbol as IMarkerSymbol).Size;
+                        angle = (symbol as IMarkerSymbol).Angle;
 
                         // GetRGB splits the packed RGB value into components. The WPF Color is
                         // built with alpha left at 0, the default for the struct.
@@ -197,14 +203,8 @@
                         break;
 
                     case esriGeometryType.esriGeometryPolyline:
-                        if (symbol is ISimpleLineSymbol)
-                        {
-                            size = (symbol as ISimpleLineSymbol).Width;
-                        }
-                        else if (symbol is IMultiLayerLineSymbol)
-                        {
-                            size = (symbol as IMultiLayerLineSymbol).Width;
-                        }
+                        // Every line symbol has a width, whatever its kind.
+                        size = (symbol as ILineSymbol).Width;
 
                         GISFunctions.GetRGB((symbol as ILineSymbol).Color.RGB, out red, out green, out blue);
                         gSymbol = new GenericSymbol(galleryId, size, new Color { R = Convert.ToByte(red), G = Convert.ToByte(green), B = Convert.ToByte(blue) }, GenericSymbol.StyleClass.ClassLineSymbols);
